The loop that pushes player status, front-panel LED colour and job status loses updates when a single step fails. If sending the player status throws, the change that triggered it is not sent again, and the LED and job updates of that pass are skipped too. A failed device status refresh holds everything back, and a forced update requested while a send is running is forgotten. One failing step should not hold up the others, and an undelivered status should go out on a later pass, so web clients do not keep showing outdated state.

PlayerStatusSenderCallback does four things in each pass: it refreshes the device status, sends the player status, sets the front-panel LED and sends job statuses. All of them sit in one try block, so the first exception jumps to the catch and the rest of the pass is gone. The comment on the outer loop cares only that the loop itself survives. It does survive, but what a failed pass was carrying is not always recovered, and that is the actual fault.

The player status is the worst case. Populate is called on webStatusModel, the same object that is then sent, and it returns whether something changed. So it most likely writes the new values into the model as it compares. If SendAsync throws after that, the next pass compares against a model that already holds the new values, gets false, and sends nothing. Clients stay on the old state until some unrelated value changes.

Take an example: an operation starts, Populate returns true, and the send throws once. With the present lines the next pass gets false from Populate and forceWebClientUpdate is false, so the condition is false and the start is not announced. With the new lines playerStatusOwed is true after the failed send, so the condition holds on the next pass whatever Populate says, and the current model goes out.

The force flag has a related hole. It is cleared after the awaited send, so a request that arrives while the send is in flight is wiped out together with the one being served. I take the flag over before OperationStatus is read: if it is set, I clear it and mark the status as owed. A request arriving later leaves the flag set for the next pass. At worst that costs one redundant send, which is harmless.

Simply moving the reset in front of the send would close that race but open another hole: a forced update whose send fails would then be dropped, whereas today it stays set. Writing true back into forceWebClientUpdate on failure would work, but it mixes requests from other code with the loop's own bookkeeping. A local declared outside the while loop is simpler. It survives any exception in the pass, including one from Populate, and only this method touches it.

The device status needs different treatment. Once the cached value is more than 10 seconds old, a throwing GetDeviceStatus ends the pass before anything is sent. Since deviceStatusCachedAt is not updated, the next pass tries again and fails again. A device fault therefore silences player and job updates completely for as long as it lasts, although a perfectly usable earlier value sits in cachedDeviceStatus.

I keep that earlier value, log the error and still set deviceStatusCachedAt, so the next attempt comes after the usual interval and a slow or failing device is not asked on every pass. The catch carries a filter on cachedDeviceStatus being non-null. Before the first successful fetch there is nothing to fall back on, and Populate probably does not expect null, so in that case the exception still ends the pass as it does now.

For the LED, the existing order is already right in one respect: lastFrontPanelLedColor is assigned only after SetFrontpanelLed returns, so a failed write is tried again. What is wrong is that the exception also skips the job statuses that follow. A front panel that keeps failing would keep job progress from every client. Running the write as its own step keeps the retry and lets the pass go on to the jobs.

The job part marks before it delivers. LastNotify is created and restarted while the statuses are collected, and the sends happen afterwards. Suppose jobs A and B are both due and the send for A throws. Today B is not sent at all, yet both stopwatches are running from zero, so both wait out the reporting interval again. With the new lines B is sent in the same pass, and A has its LastNotify set back to null, which makes it due on the next one.

I considered restarting the stopwatch only after a successful send. That would write to LastNotify after an await, and if other code clears it to request a report, which still has to be checked, such a request could be overwritten. Marking first and undoing on failure avoids that, and the undo takes lockObject just as the collection does. For this the pending list has to carry the BackgroundJob itself next to the connection id and the status.

Three steps need the same handling, so I put it into a local function, TryStep, that awaits an action, logs an exception with the name of the step and returns whether it went through. Three separate try/catch blocks would say the same thing at greater length. For the job sends I also choose the receiver first and send once, so there is a single call to guard. A job without a connection id still goes to all clients, and any other only to its own connection.

Pacing needs care, because a swallowed failure no longer reaches the outer catch. If the pass then ended in the WaitAny, a signalled handle could set off the retry at once. So passComplete records whether every step went through, and a pass with a failed step waits ErrorBackoffMilliseconds on the cancellation handle instead. A forced update may have to wait out that time, but cancellation still ends the wait early. The device status fallback does not count as failed, since its next attempt is already spaced out.

Some limits remain. An exception while the status is being put together, for instance from Populate, still ends the whole pass, because there is then no sound status to send or to take a colour from. An owed status survives that too. A failed job status is rebuilt from the job on the next pass, so the client gets the current values rather than the old ones, but only if the job is still in backgroundJobs by then. A job whose sends keep failing is also tried, and logged, more often than before.

Tests should use a hub context whose sends can be made to throw. One should fail a single player status send with no further state change and expect the status on a later pass. Another should fail the first of two job sends and expect the second in the same pass and the first again afterwards. A third should let the device status succeed once and then throw, and expect player updates to continue. A last one should request a forced update during a running send and expect another send.

@@ -101,6 +101,25 @@
     {
         DeviceStatus? cachedDeviceStatus = null;
         DateTime? deviceStatusCachedAt = null;
+        // Set while clients are owed a player status. It outlives the pass, because Populate does
+        // not report the same change again after a send that failed.
+        bool playerStatusOwed = false;
+
+        // Runs one step of a pass so that its failure leaves the other steps alone. Returns
+        // whether the step went through.
+        async Task<bool> TryStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Error in PlayerStatusSenderCallback ({Step}): {Message}", step, ex.Message);
+                return false;
+            }
+        }
 
         // Outer retry loop...an unhandled exception anywhere below should not
         // end the loop and leave every webclient without status updates.
@@ -112,21 +131,40 @@
                 // cached value is reused on each 500 ms pass.
                 if (cachedDeviceStatus == null || !deviceStatusCachedAt.HasValue || (DateTime.UtcNow - deviceStatusCachedAt.Value).TotalSeconds > 10)
                 {
-                    cachedDeviceStatus = await ioManager.GetDeviceStatus();
+                    try
+                    {
+                        cachedDeviceStatus = await ioManager.GetDeviceStatus();
+                    }
+                    catch (Exception ex) when (cachedDeviceStatus != null)
+                    {
+                        // An outdated device status is better than no status updates at all; the
+                        // next fetch is due after the usual interval.
+                        log.LogError(ex, "Error fetching device status, keeping the last one: {Message}", ex.Message);
+                    }
                     deviceStatusCachedAt = DateTime.UtcNow;
+                }
+
+                bool passComplete = true;
+
+                // Take over a forced update before any state is read, so that a request arriving
+                // from here on stays set for the next pass.
+                if (forceWebClientUpdate)
+                {
+                    forceWebClientUpdate = false;
+                    playerStatusOwed = true;
                 }
 
                 OperationStatus operationStatus = portOperationManager.OperationStatus.Value;
                 string outputDetails = operationStatus.GetOutputDetails(configManager.CurrentHostConfig.DisplayNameInsteadOfCode, out PlayingData? playingData);
                 IReadOnlyList<string> activeTempPresetCodes = fixtureManager.GetActiveTempPresetCodes();
 
-                // Clients are sent status only when Populate reports a change, or when an update
-                // was forced; the force flag is cleared after a send.
+                // Clients are sent status only when Populate reports a change, or when they are
+                // still owed one: a forced update, or an earlier send that failed.
                 if (webStatusModel.Populate(operationStatus, audioManager.Available, portOperationManager.OutputType.Value, ScheduleInfo.Value, recordManager.IsRecorderActive, CurrentRecorderToken, configManager, cachedDeviceStatus, outputDetails, playingData, portOperationManager.GetPlayerPositionMS, activeTempPresetCodes, currentServerState.MasterMute, currentServerState.OutputMute, currentServerState.Blackout, outputManager.IsInDemoBlackoutPeriod, currentServerState.MasterDimmer, MusicModeStatusShowCode(), BlinderActive, StrobeActive)
-                    || forceWebClientUpdate)
-                {
-                    await hubContext.Clients.All.SendAsync("PlayerStatus", webStatusModel);
-                    forceWebClientUpdate = false;
+                    || playerStatusOwed)
+                {
+                    playerStatusOwed = !await TryStep("player status", () => hubContext.Clients.All.SendAsync("PlayerStatus", webStatusModel));
+                    passComplete &= !playerStatusOwed;
                 }
 
                 // Drive the front-panel LED: blue = player active, purple = fixture
@@ -139,12 +177,16 @@
                 // pass.
                 if (ledColor != lastFrontPanelLedColor)
                 {
-                    ioManager.SetFrontpanelLed(ledColor);
-                    lastFrontPanelLedColor = ledColor;
+                    passComplete &= await TryStep("front-panel LED", () =>
+                    {
+                        ioManager.SetFrontpanelLed(ledColor);
+                        lastFrontPanelLedColor = ledColor;
+                        return Task.CompletedTask;
+                    });
                 }
 
                 // Collect updates inside lock, then send outside it (network I/O blocks otherwise)
-                List<(string ConnectionId, JobStatusModel Status)> pendingJobStatusSends = [];
+                List<(BackgroundJob Job, string ConnectionId, JobStatusModel Status)> pendingJobStatusSends = [];
 
                 lock (lockObject)
                 {
@@ -161,7 +203,7 @@
                                 JobStatus = job.Status.ToString(),
                                 Result = job.Result
                             };
-                            pendingJobStatusSends.Add((job.SignalConnectionId, status));
+                            pendingJobStatusSends.Add((job, job.SignalConnectionId, status));
                             // The first report creates the stopwatch; later reports restart it.
                             job.LastNotify ??= Stopwatch.StartNew();
                             job.LastNotify.Restart();
@@ -169,24 +211,39 @@
                     }
                 }
 
-                foreach ((string connectionId, JobStatusModel status) in pendingJobStatusSends)
+                foreach ((BackgroundJob job, string connectionId, JobStatusModel status) in pendingJobStatusSends)
                 {
                     // A job with no connection id is broadcast to all clients; otherwise only its
                     // own connection gets it.
-                    if (string.IsNullOrEmpty(connectionId))
-                    {
-                        await hubContext.Clients.All.SendAsync("JobStatus", status);
-                    }
-                    else
-                    {
-                        await hubContext.Clients.Client(connectionId).SendAsync("JobStatus", status);
-                    }
-                }
-
-                // WaitAny rather than a plain Thread.Sleep so a forced update or a
-                // fixture control change wakes us immediately rather than waiting
-                // out the interval.
-                WaitHandle.WaitAny([cts.Token.WaitHandle, playerStatusForcedUpdate, fixtureManager.FixtureControlChangedHandle], 500);
+                    IClientProxy receiver = string.IsNullOrEmpty(connectionId)
+                        ? hubContext.Clients.All
+                        : hubContext.Clients.Client(connectionId);
+
+                    if (!await TryStep("job status", () => receiver.SendAsync("JobStatus", status)))
+                    {
+                        passComplete = false;
+                        // A job without a stopwatch counts as never reported, so the next pass
+                        // sends it at once instead of waiting out the 2 seconds between reports.
+                        lock (lockObject)
+                        {
+                            job.LastNotify = null;
+                        }
+                    }
+                }
+
+                if (passComplete)
+                {
+                    // WaitAny rather than a plain Thread.Sleep so a forced update or a
+                    // fixture control change wakes us immediately rather than waiting
+                    // out the interval.
+                    WaitHandle.WaitAny([cts.Token.WaitHandle, playerStatusForcedUpdate, fixtureManager.FixtureControlChangedHandle], 500);
+                }
+                else
+                {
+                    // A failed step is retried on the next pass, so back off here just as after
+                    // an error that ends the pass.
+                    cts.Token.WaitHandle.WaitOne(ErrorBackoffMilliseconds);
+                }
             }
             catch (Exception ex)
             {
